Building a column's select alias only works when the field carries a column attribute, although the alias text uses nothing but the table alias, the property name and the dialect. The alias also takes its quoting decision from the attribute's configuration and its closing quote from the table's, and it always drops exactly one character, so an unquoted alias loses part of its name. A field should render all its forms under the table alias's dialect alone, with or without an attribute, and keep the table alias intact. Ordinary quoted aliases must come out unchanged.

The weak point is GetColumnAliasNonQuoted. It looks up the configuration registered for the assembly of the table alias's mapped type, but then asks a different object, ColumnAttribute.Mapping.Configuration.Dialect, whether aliases are closed with a quote character. Depending on that answer it cuts one character from the end of the alias, and afterwards it appends the separator, the name and the closing quote from the first configuration. So one short string is governed by two sources that merely happen to agree in the usual setup.

The first consequence is that a Field without a ColumnAttribute cannot produce an alias at all: the quote check dereferences null. Nothing in the resulting text comes from the attribute, so this is an accidental requirement. The ordering code elsewhere in the program tests Field.ColumnAttribute for null before it uses it, which tells me that a field without an attribute is a legitimate state and not misuse.

The second consequence shows when the two dialects differ. Take alias [T0], name Id and separator _, with an empty closing quote on the attribute's side and ] on the alias's side. The present lines skip the cut and still append the bracket, giving [T0]_Id]. Once both decisions come from the alias's dialect, the bracket is cut and put back, and the result is [T0_Id].

The third is the cut itself. It removes one character whatever that character is and however long the closing quote is. With a dialect that closes with ] and an alias that reads plain T0, today's result is T_Id]. An alias T1 gives exactly the same T_Id], so two different tables end up with one alias for their Id columns. That matters because callers store fields in SelectFieldsCollection under GetKey, which is probably this same text, and a collision there would quietly merge two columns.

I want the dialect of the table alias to be the only authority. It is already the one used for the separator and the closing quote here, and ColumnAlias, GetColumnAlias, GetFieldString and GetFieldFullString all look it up through TableAlias.Type as well. Going the other way, taking everything from the attribute's mapping, would make the attribute mandatory in more places and spread the problem. Falling back from one to the other when the attribute is null would cure the exception but leave the mixed case as it is.

To make that rule visible I give the lookup key one home, a private ConfigurationKey property that returns the assembly name of the alias's mapped type. The rendering members index ConfigurationsByAssembly with it and read Dialect from the result. I keep the helper at the level of the string key, because it is the choice of key that has to be uniform. The lookup still happens on each call, so a configuration registered later is treated just as it is now.

The cutting goes into a small static method, AppendInsideQuotes, which takes the alias, the text to add and the closing quote. If the quote is empty or the alias does not end with it, the text simply goes on the end and no quote is added, since a closing quote without an opening one would be malformed. Otherwise it removes as many characters as the quote has, adds the text and puts the quote back. The comparison is ordinal, because these are SQL tokens and culture rules have no business here; that is the reason for importing System.

Running the values through: [T0] with _Id and ] gives [T0_Id], which is what the present lines give when both configurations agree, so ordinary queries keep their aliases. Plain T0 gives T0_Id and plain T1 gives T1_Id, so they no longer collide. A two-character closing quote such as ]] on [[T0]] gives [[T0_Id]], where the single-character cut leaves a stray bracket and produces [[T0]_Id]].

GetFieldAliasName has to stay in step, because callers compare its result with stored keys. It goes through the same GetColumnAliasNonQuoted, so it follows automatically. The temporary field it builds carries ColumnName and ColumnAttribute today, but neither has any influence on the alias once the quote check is gone. I reduce it to the name plus the table alias, which states plainly what the key depends on.

Two smaller things belong to the same cleanup. GetFieldFullString repeats the body of GetFieldString, so it can delegate, which leaves a single rendering of the qualified column and keeps both public names. In ColumnAlias the null-conditional on TableAlias has no effect, because the preceding line already dereferences it; a plain ToString call says the same thing. A missing TableAlias still fails in all of these members, and I do not intend to alter that.

A test should pin the quoted case first, with [T0] and Id giving [T0_Id] for a field that has an attribute and for one that has none. Next come unquoted T0 and T1 under a quoting dialect, which must give different aliases, and a dialect with an empty closing quote, which must leave the alias whole. A last check should assert that GetFieldAliasName equals GetKey for the same column and table alias, and that GetFieldString and GetFieldFullString agree. One thing still to be checked is whether any mapping really combines two dialects, since its aliases are the ones that change.

@@ -4,6 +4,7 @@
  * select item. Dialect settings come from the configuration registered for the assembly of the
  * alias's mapped type, so TableAlias must be set before any rendering call.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Cfg;
 using Veltatec.Data.Framework.Util;
@@ -25,6 +26,8 @@
 
 		public TableAlias TableAlias;
 
+		// Optional: describes where the field comes from. Rendering depends only on the names and
+		// on TableAlias, so a field without an attribute renders like any other.
 		public ColumnAttribute ColumnAttribute; //Pode ser uma coluna ou uma tabela "agregadora", como no caso INNER JOIN
 
 		public string AccessPath;
@@ -37,36 +40,53 @@
 			// main alias object is used; otherwise the right table of the join registered under
 			// that name is used.
 			string tableAlias = tableAliases.AccessPathKeyToAlias[table.Name];
-			Field field = new Field { Name = attribute.Name, ColumnName = attribute.ColumnName, ColumnAttribute = attribute };
+			Field field = new Field { Name = attribute.Name };
             field.TableAlias = tableAliases.MainTableAlias.Alias == tableAlias ? tableAliases.MainTableAlias : tableAliases[table.Name].RightTable;
 			return field.GetColumnAliasNonQuoted();
 		}
 
+		// Key of the configuration that governs this field: the assembly of the alias's mapped
+		// type. Every rendering member takes its dialect through this key, so that one piece of
+		// SQL never mixes the settings of two dialects.
+		private string ConfigurationKey
+		{
+			get { return this.TableAlias.Type.Assembly.GetName().Name; }
+		}
+
 		public string ColumnAlias
 		{
-            get
-            {
-                var config = ConfigurationEnvironment.ConfigurationsByAssembly[TableAlias.Type.Assembly.GetName().Name];
-                return this.TableAlias?.ToString() + config.Dialect.InternalAliasSeparator + Name;
-            }
+			get
+			{
+				var dialect = ConfigurationEnvironment.ConfigurationsByAssembly[this.ConfigurationKey].Dialect;
+				return this.TableAlias.ToString() + dialect.InternalAliasSeparator + this.Name;
+			}
 		}
 
 		public string GetColumnAliasNonQuoted()
 		{
-			string tableAliasTmp = this.TableAlias.Alias;
+			var dialect = ConfigurationEnvironment.ConfigurationsByAssembly[this.ConfigurationKey].Dialect;
+			string suffix = dialect.InternalAliasSeparator + this.Name;
+			return AppendInsideQuotes(this.TableAlias.Alias, suffix, dialect.CloseTableAliasQuoteChar);
+		}
 
-            var config = ConfigurationEnvironment.ConfigurationsByAssembly[TableAlias.Type.Assembly.GetName().Name];
-            // When the dialect closes aliases with a quote character, one trailing character is
-            // cut so the column name can be appended inside the quotes; with alias [T0], name Id
-            // and a separator of _, this yields [T0_Id].
-            if (ColumnAttribute.Mapping.Configuration.Dialect.CloseTableAliasQuoteChar.Length > 0) tableAliasTmp = tableAliasTmp.Substring(0, tableAliasTmp.Length - 1);
-			return tableAliasTmp + config.Dialect.InternalAliasSeparator + Name + config.Dialect.CloseTableAliasQuoteChar;
+		// Appends text to an alias, inside its closing quote when it has one: [T0] and _Id give
+		// [T0_Id]. An alias that does not end with the closing quote is kept whole and gets no
+		// quote added, so T0 and _Id give T0_Id.
+		private static string AppendInsideQuotes(string alias, string text, string closeQuote)
+		{
+			if (closeQuote.Length == 0 || !alias.EndsWith(closeQuote, StringComparison.Ordinal))
+			{
+				return alias + text;
+			}
+
+			string openAlias = alias.Substring(0, alias.Length - closeQuote.Length);
+			return openAlias + text + closeQuote;
 		}
 
 		public string GetColumnAlias()
 		{
-            var config = ConfigurationEnvironment.ConfigurationsByAssembly[TableAlias.Type.Assembly.GetName().Name];
-            return config.Dialect.GetColumnQuotedSensitive(GetColumnAliasNonQuoted());
+			var dialect = ConfigurationEnvironment.ConfigurationsByAssembly[this.ConfigurationKey].Dialect;
+			return dialect.GetColumnQuotedSensitive(this.GetColumnAliasNonQuoted());
 		}
 
 		public string GetKey()
@@ -76,14 +96,14 @@
 
 		public string GetFieldString()
 		{
-            var config = ConfigurationEnvironment.ConfigurationsByAssembly[TableAlias.Type.Assembly.GetName().Name];
-            return this.TableAlias.Alias + config.Dialect.TableAliasSeparator + config.Dialect.GetColumnQuoted(this.ColumnName);
+			var dialect = ConfigurationEnvironment.ConfigurationsByAssembly[this.ConfigurationKey].Dialect;
+			return this.TableAlias.Alias + dialect.TableAliasSeparator + dialect.GetColumnQuoted(this.ColumnName);
 		}
 
+		// The qualified column has a single rendering; this is the same text as GetFieldString.
 		public string GetFieldFullString()
 		{
-			var config = ConfigurationEnvironment.ConfigurationsByAssembly[TableAlias.Type.Assembly.GetName().Name];
-			return this.TableAlias.Alias + config.Dialect.TableAliasSeparator + config.Dialect.GetColumnQuoted(this.ColumnName);
+			return this.GetFieldString();
 		}
 
 
